Dodger and Ninja both drive the hero's dodge chance, and they spoil each other when they overlap. If Dodger ends while Ninja runs, the chance drops to zero, and when Ninja ends the hero is left with Dodger's 50% for good. Starting Dodger during Ninja also lowers the chance from 90% to 50%.

While any of these perks run on a hero, the hero should have the best chance among them, whatever order they start or end in. When the last one ends, the hero should return to the chance held before the first began, also when Dodger runs alone.

Dodger and Ninja write the same property on the hero, and each behaves as though it were the only writer. Dodger assigns 0.5 on start and 0 on finish. Ninja copies the current value into a field, assigns 0.9, and writes the copy back on finish. Either scheme is defensible for a perk that runs alone. Together they fail, because neither handler knows whether the other is still running at the moment it puts a value back.

The worst case is easy to follow with numbers. Take a hero with a dodge chance of 0. Dodger starts and the value is 0.5. Ninja starts, saves 0.5 and writes 0.9. Dodger finishes and writes 0, so the hero loses all dodging although Ninja is still running. Then Ninja finishes and writes its saved 0.5. No dodge perk is left, yet the hero keeps a 50% chance, and nothing in either handler takes it away again.

The opposite order goes wrong differently. Ninja starts first, saves 0 and writes 0.9. Dodger then starts and writes 0.5, so gaining a second defensive perk makes the hero easier to hit. If Ninja ends next, it writes back 0 and Dodger's remaining time gives nothing. Two overlapping Ninja handlers show the flaw too: the second saves 0.9, the first writes 0 when it ends, and the second then leaves 0.9 behind.

The cause is that a saved value is only a correct undo when perks end in the reverse order of their start. The comment in Dodger even points out that the two perks undo themselves in different ways. What is needed is one record per hero of which handlers currently want a dodge chance and how much, with the property derived from that record each time it changes.

I considered the smaller repair of giving Dodger the same save and restore that Ninja has. It does not hold up. With Dodger first and Ninja second, Dodger's finish would write back 0 while Ninja runs, and Ninja's finish would still write back 0.5. Copying the pattern only spreads the assumption about ordering. Multiplying in and dividing out does not fit either, because these are absolute chances and the starting value is often likely to be 0.

So I add a small internal static helper, DodgeChanceClaims, with two operations. Add registers a handler together with its chance, and Release withdraws it. Both then write the hero's DodgeChance from whatever claims remain. Each handler passes itself as the source, so two instances of the same perk count as two separate claims, and one ending does not cancel the other.

When several claims exist, the highest wins. The alternative is that the most recently started one wins, which matches today's start behaviour, but it keeps the odd case where Dodger weakens Ninja. Taking the highest also makes the result independent of start order, which is easier to reason about and to test. Adding the chances together would change the balance of the perks, with 0.5 and 0.9 passing 1, so I leave that alone.

The chance to return to is captured once, when the first claim on a hero arrives, and is written back when the last one goes. For Ninja alone this equals what its field does now. For Dodger alone there is a visible difference if the hero had a non-zero chance beforehand: with a starting value of 0.2, Dodger now ends at 0, and afterwards it ends at 0.2. With a starting value of 0 the result is 0 in both cases. I want that difference, because a shared record cannot sensibly have one perk that restores and another that wipes.

The starting value deliberately takes no part in the comparison. If a hero had 0.6 and gained Dodger, the present code sets 0.5, and the new code does as well. Whether a perk should ever go below the hero's own chance is a separate balance question, and including it here would quietly alter what a single perk does. The values 0.5 and 0.9 stay as they are and only move into a constant in each class.

Running the first example through the new code gives 0.5 after Dodger starts, 0.9 after Ninja starts, still 0.9 after Dodger finishes because Ninja's claim remains, and 0 after Ninja finishes. The second order gives 0.9, then 0.9 again when Dodger joins, 0.5 once Ninja ends, and 0 once Dodger ends. Two Ninja handlers stay at 0.9 until the second one finishes and then return to 0.

The record is static, so its lifetime matters. An ordinary dictionary keyed by hero would keep a HeroController reachable if a perk were dropped without a finish, for instance when a scene probably goes away in the middle of a run. ConditionalWeakTable from the standard library does not keep its keys alive and compares them by reference, which suits this well. I also remove the entry as soon as the last claim is released, so the next perk captures a fresh starting value and not an old one.

Two call patterns need care. If the same handler is started twice without a finish, its earlier claim is replaced, so a single release is enough and the starting value is not captured again. If a handler is finished without having been started, the release finds no claim of its own; with no record for that hero it leaves the property alone, where today Dodger would write 0. I still have to check that the code driving these handlers pairs start and finish on the same hero, since a claim that is never released would keep its chance in play.

Ninja's speed multiplier is unaffected. It is keyed by the perk's TypeName and goes back to 1.0 under the same key, so it does not touch the dodge chance. The only rearrangement in Ninja is that its saved field disappears, since keeping it beside the shared record would leave two answers to the same question. The comment in Dodger that contrasts the two ways of undoing also becomes false and has to go.

Tests should pin down the sequence of values, not merely the final one. I would cover all four interleavings of Dodger and Ninja from a starting chance of 0, checking the property after every start and finish, and then repeat one of them from 0.2 to prove the starting value comes back. Beyond that, one case with two Ninja instances, one with the same instance started twice, and one with two heroes holding different perks at once would show that claims are kept apart by handler and by hero.

@@ -6,8 +6,11 @@
  * and GameStatisticManager. The weapon handlers remember the weapon type each owner held before
  * the swap, and restore it on finish only if the timed weapon they gave is still equipped. Only
  * Freezer does work in OnUpdate. IsActive is computed by the two hero weapon handlers, fixed false
- * for GrimDeal and fixed true for the rest.
+ * for GrimDeal and fixed true for the rest. Dodger and Ninja share the hero's dodge chance, so
+ * they set it through DodgeChanceClaims, which lets them overlap and end in any order.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PerkHandlers
@@ -401,25 +404,126 @@
         }
     }
 
+    /// <summary>
+    /// Records which running perk handlers ask for a dodge chance on which hero, and derives the
+    /// hero's DodgeChance from that record. The highest claim applies; once the last claim is
+    /// released, the hero returns to the chance held before the first one.
+    /// </summary>
+    internal static class DodgeChanceClaims
+    {
+        /// <summary>
+        /// One running handler and the dodge chance it asks for.
+        /// </summary>
+        private class Claim
+        {
+            public IPerkHandler source;
+            public float chance;
+        }
+
+        /// <summary>
+        /// All claims on one hero, with the chance to go back to when none is left.
+        /// </summary>
+        private class HeroClaims
+        {
+            public float baseChance;
+            public List<Claim> claims = new List<Claim>();
+        }
+
+        /// <summary>
+        /// Holds only heroes with at least one claim. The keys are weak, so a hero whose perks
+        /// were never finished is not kept in memory by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HeroController, HeroClaims> claimsByHero = new ConditionalWeakTable<HeroController, HeroClaims>();
+
+        /// <summary>
+        /// Registers the handler's chance on the hero and applies the highest claim.
+        /// </summary>
+        public static void Add(HeroController hero, IPerkHandler source, float chance)
+        {
+            HeroClaims heroClaims;
+            if (!claimsByHero.TryGetValue(hero, out heroClaims))
+            {
+                // Only the first claim sees the hero's own chance; later ones would capture the
+                // value of another perk.
+                heroClaims = new HeroClaims() { baseChance = hero.DodgeChance };
+                claimsByHero.Add(hero, heroClaims);
+            }
+            // A handler started again replaces its earlier claim, so one release is enough.
+            RemoveSource(heroClaims, source);
+            heroClaims.claims.Add(new Claim() { source = source, chance = chance });
+            hero.DodgeChance = GetHighestChance(heroClaims);
+        }
+
+        /// <summary>
+        /// Withdraws the handler's claim and applies the highest one left, or the hero's earlier
+        /// chance if there is none. Does nothing for a hero without claims.
+        /// </summary>
+        public static void Release(HeroController hero, IPerkHandler source)
+        {
+            HeroClaims heroClaims;
+            if (!claimsByHero.TryGetValue(hero, out heroClaims))
+                return;
+
+            RemoveSource(heroClaims, source);
+            if (heroClaims.claims.Count > 0)
+            {
+                hero.DodgeChance = GetHighestChance(heroClaims);
+            }
+            else
+            {
+                hero.DodgeChance = heroClaims.baseChance;
+                // Dropping the record makes the next perk capture a fresh base chance.
+                claimsByHero.Remove(hero);
+            }
+        }
+
+        private static void RemoveSource(HeroClaims heroClaims, IPerkHandler source)
+        {
+            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+            for (int i = heroClaims.claims.Count - 1; i >= 0; --i)
+            {
+                if (heroClaims.claims[i].source == source)
+                    heroClaims.claims.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The base chance is left out on purpose: a running perk replaces it, even if it is
+        /// higher.
+        /// </summary>
+        private static float GetHighestChance(HeroClaims heroClaims)
+        {
+            float highest = 0;
+            foreach (var claim in heroClaims.claims)
+                highest = Mathf.Max(highest, claim.chance);
+            return highest;
+        }
+    }
+
     public class Dodger : IPerkHandler
     {
-        public bool IsActive { get => true; }
-
-        public void OnStart(HeroController hero, PerkConfig info)
-        {
-            // An absolute chance, so OnFinish resets it to 0 whatever it was before; Ninja instead
-            // saves and restores the earlier value.
-            hero.DodgeChance = 0.5f;
-        }
-
-        public void OnUpdate(HeroController hero, PerkConfig info, float deltaTime)
-        {
-
-        }
-
-        public void OnFinish(HeroController hero, PerkConfig info)
-        {
-            hero.DodgeChance = 0;
+        /// <summary>
+        /// Chance claimed while the perk runs; a higher claim from another perk takes precedence.
+        /// </summary>
+        const float dodgeChance = 0.5f;
+
+        public bool IsActive { get => true; }
+
+        public void OnStart(HeroController hero, PerkConfig info)
+        {
+            // Claimed rather than assigned, so starting during Ninja does not lower the chance.
+            DodgeChanceClaims.Add(hero, this, dodgeChance);
+        }
+
+        public void OnUpdate(HeroController hero, PerkConfig info, float deltaTime)
+        {
+
+        }
+
+        public void OnFinish(HeroController hero, PerkConfig info)
+        {
+            // Another dodge perk that is still running keeps its chance.
+            DodgeChanceClaims.Release(hero, this);
         }
     }
 
@@ -447,9 +551,9 @@
     public class Ninja : IPerkHandler
     {
         /// <summary>
-        /// DodgeChance as it was before OnStart, so OnFinish returns to it instead of zero.
-        /// </summary>
-        float oldDodgeChance;
+        /// Chance claimed while the perk runs; DodgeChanceClaims remembers the value to return to.
+        /// </summary>
+        const float dodgeChance = 0.9f;
 
         public bool IsActive { get => true; }
 
@@ -458,18 +562,18 @@
             // The speed multiplier is keyed by the perk's TypeName, and OnFinish sets that same
             // key back to 1.0.
             hero.SetSpeedMultiplier(info.TypeName, 1.4f);
-            oldDodgeChance = hero.DodgeChance;
-            hero.DodgeChance = 0.9f;
-        }
-
-        public void OnUpdate(HeroController hero, PerkConfig info, float deltaTime)
-        {
-
-        }
-
-        public void OnFinish(HeroController hero, PerkConfig info)
-        {
-            hero.DodgeChance = oldDodgeChance;
+            DodgeChanceClaims.Add(hero, this, dodgeChance);
+        }
+
+        public void OnUpdate(HeroController hero, PerkConfig info, float deltaTime)
+        {
+
+        }
+
+        public void OnFinish(HeroController hero, PerkConfig info)
+        {
+            // Falls back to Dodger's chance if that perk is still running, else to the hero's own.
+            DodgeChanceClaims.Release(hero, this);
             hero.SetSpeedMultiplier(info.TypeName, 1.0f);
         }
     }
